The ticket processing statistic has its starting filters fixed: it always counts the same four final ticket states and always opens with the first two destinations checked. A specialised version of it, say one looking only at unanswered and forwarded tickets across all destinations, has to rebuild both filters by hand, although its texts and chart type can already be overridden one by one. Derived statistics should be able to narrow the states and start with every destination checked. Naming no state, or one outside the four, should fail with a clear error. The standard statistic must behave as it does today.

The present class decides two things about its filters in the middle of method bodies. GetSeriesSelectorFilter passes FilterOptions.CheckFirstTwoItems straight to StatisticFilterDestination, and AddStatisticFilters assembles Closed, NotAccepted, Unanswered and Forwarded in a local variable called status, which then goes to StatisticFilterFinalState twice. Neither choice can be reached from outside those methods.

That is at odds with how the rest of the class is shaped. ChartType, TitlePattern, DescriptionPattern and their neighbours are small public overrides, so a derived statistic can change any one of them in a single line. The filters are the exception. Overriding AddStatisticFilters means building the state filter again, and calling the inherited method does not help, because that method creates a filter with all four states. Overriding GetSeriesSelectorFilter just to change one constructor argument means repeating the multi-select switch, the visibility and the title as well.

So I want each of the two choices to become a setting that a derived class overrides, with the methods keeping the job of building the filters. For the states this is a property, OfferedFinalStates, which returns the four by default. For the destinations it is a yes or no property, PreselectAllDestinations, which is false by default. The four states themselves move into a constant, COUNTABLE_FINAL_STATES, because they now serve twice: as the default and as the limit of what a variant may ask for.

The obvious alternative is a second constructor that takes the states and the destination choice. I decide against it because of the order in which C# builds an object. The call to base() completes before the body of the derived constructor runs. If BusinessCase builds its filters during construction, which is quite possible and would have to be checked, a field filled from a constructor argument would still be zero when AddStatisticFilters reads it. The statistic would then get the wrong states for no visible reason. An overridden property that returns a fixed value gives the right answer whenever it is read, so the design does not depend on that detail. I note this at the constructor and on the properties, since someone will otherwise be tempted to add the arguments later.

I also consider exposing the destination choice as a FilterOptions value instead of a yes or no. That would be more general, but it would invite options that make no sense for comparing destinations. CheckFirstTwoItems and CheckAll are the two starting points I can justify: a small comparison or the full picture. CheckAll is already what the state filter uses. StatisticFilterDestination probably treats it the same way, and that is worth confirming when the first variant uses it. Multi-select stays on in both cases, which a selection of more than one destination needs.

For the standard statistic the values work out as follows. Today StatisticFilterDestination receives CheckFirstTwoItems, and StatisticFilterFinalState receives CheckAll and the four-state set for both state arguments. Afterwards PreselectAllDestinations is false, so the conditional yields CheckFirstTwoItems, and OfferedFinalStates returns the constant, which is the same combination of the same four members. BusinessCase creates this class with new BusinessCaseTicketProcessing() and no arguments, so the constructor has to stay parameterless, and it does.

Now take a variant meant for Unanswered and Forwarded across all destinations. Under the present lines, inheriting both methods leaves it with all four states and two checked destinations, whatever else it overrides. Under the new lines it returns TicketStatus.Unanswered | TicketStatus.Forwarded from one property and true from the other. The state filter is then built with exactly those two states in both arguments, and the destination selector with CheckAll.

Opening the set up means somebody can get it wrong, and two mistakes are worth catching. An empty set would build a state filter with nothing in it, and the resulting chart could easily be taken for a quiet period. A state outside the four would bring tickets into the count that this statistic does not mean to include. I put both checks in a private method, GetCheckedFinalStates, so that AddStatisticFilters never works with an unchecked value.

Both cases throw InvalidOperationException, with the name of the concrete class in the message. Silently masking the value with the four states would be the softer choice, but it would hide the second mistake and could turn it into the first: a set made only of foreign states would shrink to nothing. These values come from code and not from a user, so a loud failure during development is right. A subset passes untouched, including a single state. The default can never trip either check, since it is not empty and contains nothing beyond the constant.

The texts need a word too. DescriptionPattern and ReportDescriptionPattern fill in only the time frame, and TitlePattern returns MenuName. None of them takes the states or the destination choice into account, so a narrowed variant would carry the standard wording unless it overrides them. Building the state names into the texts would need new resource strings and would alter what the standard statistic shows, so I leave the texts alone and say so in a comment above them. The opening comment of the file also has to change, because it speaks of the four states as if they were fixed.

BusinessCaseType is another point for authors of variants. A derived class inherits BusinessCaseType.TicketProcessing, and whether it needs a value of its own depends on how it is selected elsewhere. The property is an override like the others, so nothing here stands in the way, and I do not try to settle it in this class.

A test should first pin the default: the parameterless statistic offers all four states and starts with the first two destinations. It should then derive a small class that returns Unanswered and Forwarded and asks for all destinations, and check that exactly these reach the filters. Two further derived classes, one returning an empty set and one adding a state outside the four, should each end in InvalidOperationException when AddStatisticFilters runs. A variant with only Closed is a useful last case, because it shows that the lower limit is one state and not two.

@@ -1,7 +1,9 @@
 /*
  * Defines the ticket-processing statistic as a pie chart of ticket counts per destination.
  * Destinations to compare are picked in a multi-select series selector, and a second filter limits
- * counting to four final ticket states. Besides plain and total series it supplies name and
+ * counting to final ticket states, by default all four of COUNTABLE_FINAL_STATES. Derived
+ * statistics can narrow these states through OfferedFinalStates and start with every destination
+ * checked through PreselectAllDestinations. Besides plain and total series it supplies name and
  * tooltip patterns for one-of-one-type and all-of-one-type series. GetSeriesNameFromStringTable
  * tells series IDs apart by whether their first character is a digit.
  */
@@ -14,6 +16,11 @@
 {
 	public class BusinessCaseTicketProcessing : BusinessCase
 	{
+		/// <summary>
+		/// Takes no filter settings as arguments on purpose: base() runs before this body, so
+		/// filters built there would not see them yet. Variants override the properties in
+		/// "Protected Members" instead.
+		/// </summary>
 		public BusinessCaseTicketProcessing() : base()
 		{
 		}
@@ -23,8 +30,9 @@
 		override protected IStatisticFilter GetSeriesSelectorFilter( )
 		{
 			// CheckFirstTwoItems together with multi-select gives a two-destination comparison to
-			// start from.
-			StatisticFilterDestination statisticFilterDestination = new StatisticFilterDestination( FilterOptions.CheckFirstTwoItems );
+			// start from. A variant can ask for all destinations instead.
+			StatisticFilterDestination statisticFilterDestination = new StatisticFilterDestination(
+				PreselectAllDestinations ? FilterOptions.CheckAll : FilterOptions.CheckFirstTwoItems );
 			statisticFilterDestination.ItemsFilterControl.FilterItems.MultiSelect = true;
 			statisticFilterDestination.ItemsFilterControl.Visible = true;
 			statisticFilterDestination.ItemsFilterControl.FilterTitle  = Resources.StringTable.STATISTIC_LABEL_FILTER_REPORT_DESTINATIONS_TO_COMPARE;
@@ -33,11 +41,32 @@
 			return statisticFilterDestination;
 		}
 
+		/// <summary>
+		/// Returns OfferedFinalStates after checking that it holds at least one state and none
+		/// outside COUNTABLE_FINAL_STATES. A wrong set is a mistake in the derived class, so it
+		/// is reported and not corrected silently.
+		/// </summary>
+		private TicketConverter.TicketStatus GetCheckedFinalStates( )
+		{
+			TicketConverter.TicketStatus status = OfferedFinalStates;
+			if ( status == 0 )
+			{
+				throw new InvalidOperationException( GetType().Name + " offers no final ticket state to count." );
+			}
+
+			TicketConverter.TicketStatus foreignStates = status & ~COUNTABLE_FINAL_STATES;
+			if ( foreignStates != 0 )
+			{
+				throw new InvalidOperationException( GetType().Name + " offers ticket states that this statistic cannot count: " + foreignStates );
+			}
+
+			return status;
+		}
+
 		override protected void AddStatisticFilters( )
 		{
-			// TicketStatus values are combined with bitwise OR into one flag set holding Closed,
-			// NotAccepted, Unanswered and Forwarded.
-			TicketConverter.TicketStatus status = TicketStatus.Closed | TicketStatus.NotAccepted | TicketStatus.Unanswered | TicketStatus.Forwarded;
+			// One flag set, either all countable final states or the part a variant offers.
+			TicketConverter.TicketStatus status = GetCheckedFinalStates( );
 			// The same set is passed for both state arguments, and CheckAll is given as the filter
 			// option.
 			var statusFilter = new StatisticFilterFinalState( FilterOptions.CheckAll, status, status );
@@ -51,6 +80,28 @@
 		}
 		#endregion
 
+		#region Protected Members
+
+		/// <summary>
+		/// All final ticket states this statistic can count, combined with bitwise OR into one
+		/// flag set.
+		/// </summary>
+		protected const TicketConverter.TicketStatus COUNTABLE_FINAL_STATES = TicketStatus.Closed | TicketStatus.NotAccepted | TicketStatus.Unanswered | TicketStatus.Forwarded;
+
+		/// <summary>
+		/// Final states offered, and checked at the start, in the state filter. An override must
+		/// return a non-empty part of COUNTABLE_FINAL_STATES. It should return a fixed value, as
+		/// it may be read before the constructor of the derived class has run.
+		/// </summary>
+		protected virtual TicketConverter.TicketStatus OfferedFinalStates { get { return COUNTABLE_FINAL_STATES; } }
+
+		/// <summary>
+		/// True to start with every destination checked, false to start with the first two. As
+		/// with OfferedFinalStates, an override should return a fixed value.
+		/// </summary>
+		protected virtual bool PreselectAllDestinations { get { return false; } }
+		#endregion
+
 		#region Public Members
 
 		public override BusinessCaseType BusinessCaseType { get { return BusinessCaseType.TicketProcessing; } }
@@ -58,6 +109,8 @@
 		public override StatisticSeriesType StatisticSeriesType { get { return StatisticSeriesType.Destination; } }
 		public override ChartSeriesType ChartType { get { return ChartSeriesType.Pie; } }
 
+		// These texts do not take OfferedFinalStates or PreselectAllDestinations into account. A
+		// variant that changes those should override the texts as well.
 		public override string TitlePattern { get { return MenuName; } }
 		public override string DescriptionPattern { get { return String.Format(Resources.UserMessages.TSTATISTIC_BCASE_INFO_TICKET_PROCESSING, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
 		public override string ReportDescriptionPattern { get { return String.Format(Resources.UserMessages.TSTATISTIC_BCASECSV_INFO_TICKET_PROCESSING, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
